Module teardown is fragile. When one uninitialization handler throws, every handler registered before it is silently skipped, so unrelated cleanup is lost. A handler that registers another handler while teardown is running also breaks it: the pass fails and the rest never run. Handlers also stay registered after running, so a second unload or exit notification would run them again.

Teardown should run every registered handler once, last added first, including any registered by a handler during teardown. A failing handler must not stop the others, and all failures should be reported together in one exception once the rest have run.

The unload handler takes the lock, gets an enumerator over the stack and invokes each `EventHandler` directly from the loop. Nothing stands between a handler and the loop, so whatever a handler throws leaves the loop at once, goes through the two finally blocks and out to whoever raised the event. The handlers deeper in the stack are never reached. They belong to cleanup that has nothing to do with the failure, and since this is teardown there is probably no later chance to run them.

The second weakness comes from the enumerator itself. `Monitor` is reentrant, so a handler that calls `AddHandler` on the same thread gets through the lock and pushes onto the very stack being walked. The next `MoveNext` on a `Stack` that has changed throws `InvalidOperationException`. The new handler is lost, and so are all the older ones. The lock keeps other threads out, but it does nothing about this case.

The third point is that entries are not popped, as the comment in the loop says. The header explains that one handler is hooked to both the domain unload and the process exit events. If both reach the same instance, or if a handler sets off the other event on the same thread, everything on the stack runs again. For cleanup code, a second run is rarely harmless.

All three problems have one cause, which is treating the stack as a list to read instead of work to consume. So I replace the enumeration with a loop that pops while `Count` is above zero. A popped handler is off the stack before it runs, so no later or nested pass can repeat it. There is no enumerator to invalidate, so a push from inside a handler is simply more work for the next turn of the loop. The order stays the one the enumerator gave, because both start at the top.

I did consider copying the stack to an array and walking the copy. That stops the enumerator from failing, but a handler registered during teardown would be in the stack and not in the copy, so a second pass would be needed anyway. It also leaves the question of when to clear the entries. Popping settles both without extra state.

For failures, each invocation moves into a small helper, `RunHandler`, which catches the exception and adds it to a list that is created only when something goes wrong. Once the loop is done and the lock is released, a non-empty list is thrown as one `AggregateException`. Rethrowing only the first exception would hide the others and, with a plain throw, lose its original stack trace. Swallowing them would turn a visible fault into a silent one. The visible consequence is that even a single failure now arrives wrapped, with the original as an inner exception.

Take three handlers added in the order A, B, C, where C throws an `IOException`. Under the present lines C runs first, the exception leaves the loop, and B and A never run. Under the new lines C runs and its exception is recorded, then B and A run, and the caller receives an `AggregateException` with that one `IOException` inside. If B throws as well, there are two inner exceptions, C's first and then B's.

Now take the same three with nothing throwing, but with B registering D while it runs. At present C and B run, then `MoveNext` throws `InvalidOperationException`, and neither D nor A runs. With the new loop the order is C, B, D, A: D is on top when B returns, so it goes next, which fits the rule that the last added runs first. The stack is empty afterwards, so a second notification does nothing and throws nothing.

Some edges remain. A thread abort is raised again by the runtime at the end of the catch block, so it still ends the pass, and the handlers not yet popped stay on the stack for any later notification. A handler that registers itself anew every time it runs would keep the loop going for ever, where today it ends in the enumerator's exception. I accept that, because registering more work without end is a fault in the handler, and a cap would drop legitimate cleanup. A delegate that combines several targets still counts as one handler, so a throw in its first target skips its others.

The throw sits after the outer finally block on purpose. By then `Monitor.Exit` has run, so nothing that reacts to the exception does so while this thread holds the lock. The helper carries the same `PrePrepareMethod` and `SecurityCritical` attributes as the method that calls it, so the path to the handlers is marked as it was. The header comment says that registration and teardown never interleave, which is too strong once a running handler may register more, so it has to be reworded, and `AddHandler` should state the contract that callers can now count on.

A test should pin down the order for plain handlers, that all of them run when one in the middle throws, and that the inner exceptions come in the order of running. It should also cover a handler that registers another, checking that the newcomer runs before the older ones, and a second notification that invokes nothing. Raising the real events is awkward, so the test probably has to unload a separate domain or call the private handler through reflection.

@@ -2,12 +2,15 @@
  * Collects EventHandler callbacks on a stack and runs them when the current AppDomain unloads or
  * the process exits. The static constructor creates one instance, whose private constructor hooks
  * a single handler to both events. AddHandler pushes under a static lock, and the unload handler
- * walks the stack under the same lock, so registration and teardown never interleave.
+ * empties the stack under the same lock, so other threads cannot register during teardown. A
+ * handler that is running may still register more, and those run in the same teardown. A handler
+ * that throws does not stop the rest; all failures are thrown together at the end.
  */
 namespace CrtImplementationDetails
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
@@ -15,6 +18,11 @@
 
     internal class ModuleUninitializer : Stack
     {
+        /// <summary>
+        /// Registers a handler to run once at teardown. Handlers added last run first. A handler
+        /// may call this while teardown is running; the new handler then runs next, ahead of the
+        /// older ones still waiting.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -59,6 +67,8 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            // Stays null unless a handler throws.
+            List<Exception> failures = null;
             bool takenLock = false;
 
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -67,25 +77,41 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lockObject, ref takenLock);
 
-                IEnumerator uninitializers = GetEnumerator();
-                try
-                {
-                    // Stack enumeration starts at the top, so handlers added last run first;
-                    // entries are not popped.
-                    while (uninitializers.MoveNext())
-                        ((EventHandler)uninitializers.Current)(source, arguments);
-                }
-                finally
-                {
-                    IDisposable disposable = uninitializers as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
+                // Each handler is popped before it runs, so neither a nested nor a later
+                // notification can run it again. The count is read afresh on every pass because
+                // a running handler can push more handlers: the lock is reentrant.
+                while (Count > 0)
+                    RunHandler((EventHandler)Pop(), source, arguments, ref failures);
             }
             finally
             {
                 if (takenLock)
                     Monitor.Exit(lockObject);
+            }
+
+            // Thrown only after the lock is released and every handler has had its turn.
+            if (failures != null)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs one handler and records its exception, if any, so that the caller can go on with
+        /// the remaining handlers.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private static void RunHandler(
+            EventHandler handler, object source, EventArgs arguments, ref List<Exception> failures)
+        {
+            try
+            {
+                handler(source, arguments);
+            }
+            catch (Exception exception)
+            {
+                if (failures == null)
+                    failures = new List<Exception>();
+                failures.Add(exception);
             }
         }
 
